Every poll in the open interest worker turns each response body into a full text string before the JSON is parsed. That string is thrown away at once, and the JSON parser has to convert it back to bytes. With one worker per symbol polling around the clock, this is steady garbage for two small numbers and a timestamp.

Make the polling path parse the bodies without that detour, and don't hold ticker parsing memory while waiting for the open interest response. Prices, sizes, timestamps, skipped cycles and failure handling should stay as they are, and parsing from a string must keep working.

The recurring work in this worker is PollAsync. For both the ticker and the open interest response it awaits ReadAsStringAsync and passes the resulting string to a static parser, which opens it with JsonDocument.Parse(json). The network wait dominates the elapsed time, so I am not promising faster polls. What can be saved is the allocation and copying done on every cycle for every symbol.

The waste comes from going through text. The body arrives as UTF-8 bytes, ReadAsStringAsync decodes it into a UTF-16 string, and JsonDocument.Parse(string) encodes that string back to UTF-8, because the document works on UTF-8 internally. Two conversions and one short-lived string buy nothing, since only lastPr, size and ts are ever pulled out.

Take the ticker body {"data":[{"lastPr":"2.5"}]}. It is 27 ASCII characters, so today it becomes a string with 54 bytes of character data, is encoded back to 27 bytes, and then yields 2.5. With the new path the 27 bytes go to the parser as they are, and TryReadLastPrice yields the same 2.5. A real ticker entry probably carries many more fields, and the discarded string grows with them.

The approach is to read the content as a stream and give it to JsonDocument.ParseAsync, in one small helper, ParseBodyAsync, that both requests use. I prefer the stream to ReadAsByteArrayAsync, because the latter hands back a fresh array and so swaps one throwaway allocation for another. The document copies what it needs into its own pooled buffer, so the helper can dispose the stream before it returns the document.

Going further, a hand-written Utf8JsonReader loop would avoid the document altogether. I decide against it. The field checks are expressed as lookups on elements, with specific outcomes for a missing property, a wrong kind or an empty array, and a forward-only reader would mean restating all of them. I also leave the response buffering alone: asking only for the headers and streaming from the socket would save another buffer, but HttpClient's timeout would then no longer cover the body.

The parsers have to accept something other than a string, so their field checks move to TryReadLastPrice and TryReadOpenInterest, which take a JsonElement. TryParseLastPrice and TryParseOpenInterest keep their signatures, parse the string and delegate. They are internal and probably exercised by tests, and one set of rules behind both entry points keeps the text and byte paths from drifting apart. The constructor is untouched, so the manager that creates the worker with a symbol and a callback is unaffected.

The lifetime of the ticker document needs care. Today the parser disposes its document before returning, so nothing pooled is held during the open interest request. A plain using declaration in PollAsync would keep the ticker document alive across that second network wait. I therefore put it in a using block that covers only the price read, and keep the outcome in hasPrice and lastPr. The open interest document can live to the end of its own branch, where only the synchronous callback follows.

Failure behaviour carries over. A body of {"data":[]} makes TryParseLastPrice return false today, and the open interest request is not made; with the new code hasPrice is false and the same branch is skipped. Malformed or empty bodies still throw a JsonException, now from ParseAsync, and it leaves PollAsync the same way. Cancellation still surfaces as an OperationCanceledException. A lastPr sent as a bare number still throws from GetString, as it does now.

Two subtle differences deserve a thought. ReadAsStringAsync honours a declared charset, whereas the byte path assumes UTF-8; that is the standard encoding for JSON on the wire, and a leading UTF-8 byte order mark is still skipped by ParseAsync. The fallback timestamp is also taken just after the document is parsed instead of just before. It only matters when ts is unusable, and it shifts an already approximate value by the parse time.

Tests should pin that the string methods and the element methods agree: 64000.5 for a valid lastPr, false for an empty data array, for a price of 0 and for a missing size. An open interest body with size 1500 should give 1500 by either route, and a valid ts should give the same UTC time. I would also run ParseBodyAsync over a ByteArrayContent, once with a byte order mark and once with truncated JSON, expecting a document from the first and a JsonException from the second. The helper would have to become internal for that, so for now those two cases are better driven through whatever test seam the project prefers.

@@ -3,8 +3,10 @@
  * result through the callback given at construction. Each cycle first reads the last traded price
  * from the ticker and only then requests open interest, because the USDT figure is the contract
  * count multiplied by that price. RunAsync drives the loop, and PollAsync makes the two requests
- * in order. The two static parsers turn each JSON body into values and return false when a field
- * is missing, unparsable or not positive. A cycle that fails at any step makes no callback.
+ * in order, parsing each body straight from its UTF-8 bytes. The static TryRead methods turn the
+ * parsed JSON into values and return false when a field is missing, unparsable or not positive;
+ * the TryParse methods do the same for a body held as text. A cycle that fails at any step makes
+ * no callback.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -70,16 +72,20 @@
             ct).ConfigureAwait(false);
         if (tickerResp.IsSuccessStatusCode)
         {
-            var ticker = await tickerResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (TryParseLastPrice(ticker, out var lastPr))
+            bool    hasPrice;
+            decimal lastPr;
+            // Scoped so that the document's pooled buffer is returned before the second request.
+            using (var ticker = await ParseBodyAsync(tickerResp.Content, ct).ConfigureAwait(false))
+                hasPrice = TryReadLastPrice(ticker.RootElement, out lastPr);
+            if (hasPrice)
             {
                 using var oiResp = await _http.GetAsync(
                     $"https://api.bitget.com/api/v2/mix/market/open-interest?symbol={Symbol.Name}&productType=USDT-FUTURES",
                     ct).ConfigureAwait(false);
                 if (oiResp.IsSuccessStatusCode)
                 {
-                    var oi = await oiResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                    if (TryParseOpenInterest(oi, out var openInterest, out var timestamp))
+                    using var oi = await ParseBodyAsync(oiResp.Content, ct).ConfigureAwait(false);
+                    if (TryReadOpenInterest(oi.RootElement, out var openInterest, out var timestamp))
                     {
                         // Example: a size of 1500 contracts and a lastPr of 2.5 give 3750 USDT.
                         _onData(new OpenInterestData(
@@ -94,15 +100,33 @@
     }
 
     /// <summary>
-    /// Reads data[0].lastPr as a string using the invariant culture, so "64000.5" parses the same
-    /// on any locale. The method returns true only for a positive price. Malformed JSON throws from
-    /// Parse and is handled by RunAsync's catch.
+    /// Parses a response body from its UTF-8 bytes, without building a string first. The body is
+    /// already buffered by GetAsync, so the stream reads memory, not the network. Malformed JSON
+    /// throws from ParseAsync and is handled by RunAsync's catch. The caller disposes the document.
+    /// </summary>
+    static async Task<JsonDocument> ParseBodyAsync(HttpContent content, CancellationToken ct)
+    {
+        using var body = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        return await JsonDocument.ParseAsync(body, cancellationToken: ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies TryReadLastPrice to a ticker body held as text. Malformed JSON throws from Parse.
     /// </summary>
     internal static bool TryParseLastPrice(string json, out decimal price)
     {
+        using var doc = JsonDocument.Parse(json);
+        return TryReadLastPrice(doc.RootElement, out price);
+    }
+
+    /// <summary>
+    /// Reads data[0].lastPr as a string using the invariant culture, so "64000.5" parses the same
+    /// on any locale. The method returns true only for a positive price.
+    /// </summary>
+    static bool TryReadLastPrice(JsonElement root, out decimal price)
+    {
         price = 0m;
-        using var doc = JsonDocument.Parse(json);
-        if (doc.RootElement.TryGetProperty("data", out var data)
+        if (root.TryGetProperty("data", out var data)
             && data.ValueKind == JsonValueKind.Array && data.GetArrayLength() > 0
             && data[0].TryGetProperty("lastPr", out var lp)
             && decimal.TryParse(lp.GetString(), System.Globalization.NumberStyles.Float,
@@ -111,15 +135,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies TryReadOpenInterest to an open interest body held as text. Malformed JSON throws
+    /// from Parse.
+    /// </summary>
     internal static bool TryParseOpenInterest(string json, out decimal openInterest, out DateTime timestamp)
+    {
+        using var doc = JsonDocument.Parse(json);
+        return TryReadOpenInterest(doc.RootElement, out openInterest, out timestamp);
+    }
+
+    static bool TryReadOpenInterest(JsonElement root, out decimal openInterest, out DateTime timestamp)
     {
         openInterest = 0m;
         // If the response has no usable ts, the current UTC time is used as the fallback.
         timestamp    = DateTime.UtcNow;
-        using var doc = JsonDocument.Parse(json);
         // Succeeds only if data is an object with a non-empty openInterestList whose first entry's
         // size parses as a positive decimal.
-        if (!doc.RootElement.TryGetProperty("data", out var data)
+        if (!root.TryGetProperty("data", out var data)
             || data.ValueKind != JsonValueKind.Object
             || !data.TryGetProperty("openInterestList", out var list)
             || list.ValueKind != JsonValueKind.Array
